The city builder is a single long method that does eight separate jobs: ground and buildings, effects, drivable cars, traffic, police, pedestrians, street lights and settings. They share one local, and the order they depend on is never written down. The street layout is also spread across the sections as bare numbers. The near parking row's -380 appears again at the police point, the sidewalk's -395 only works because it lies between the rows, and the plaza's -340 has to match the walk paths and spawn zones by hand. The city should be built in clearly separated, ordered steps, with the layout coming from one place, and the resulting scene must stay exactly as it is.

Today `Build_City` creates the City root, takes its transform into a local `c`, and then runs straight through eight sections. Only a comment line marks where each one starts. The sections are not independent. `City_Health` points every car's health at `Car_Blast`, so the effects section has to run before the drivable cars, the traffic and the police car. `Police_Station.TrafficSpawner` takes `Traffic_Sets[2]`, so traffic has to come before the police. The settings section reads `Police_Station`, `Traffic_Sets`, `Main_Cam` and `Car_Cam`, so it has to come last. Nothing in the method says this. A reordering that looks harmless inside one long body would quietly give cars a null blast or give the station a null traffic set.

The second weakness is the layout. The parked rows are `i < 6 ? -380 : -410`, with x starting at -75 and stepping 30 for six slots. The police point stands at z -380, on the near row. The street lights stand at z -395, which is only correct because it is the midpoint of the two rows. The fountains sit at z -340. The walk paths span z -345 to -335, five metres either side of the fountains. The pedestrian spawn zones stand at z -325. The buildings stand at z -300. None of these relationships is written down. Moving the street by ten metres means finding four literals in three sections and getting the derived ones right by arithmetic in your head.

I want two things. First, each section becomes its own static step with a summary, and `Build_City` becomes a short list of calls in the same order as today, with its own summary stating the dependency order. Second, the street, plaza and building lines become named constants, with the derived values written as expressions. That way the sidewalk follows from the rows and the walk band and spawn line follow from the plaza.

For the steps I take the existing comment boundaries as they are. Ground and buildings, effects, drivable cars, traffic, police, pedestrians, street lights and auto settings map one to one onto the current comments. Each step receives the City transform as `c` where it used it before. The drivable-car step and the settings step never touched `c`, so they take no parameter. The bodies keep their indentation, because a static method body sits at the same depth as `Build_City`'s body. Apart from the literals I replace, the statements stay character for character. The old section comments become the steps' summaries, so what they said about rope targets, the siren, Gliding_Start hiding the container and the 10 s light respawn is kept.

I considered turning `c` into a static field so the steps need no parameter. I rejected it. It would add one more piece of static state next to the many internal ones, and the other partial files in this class could start reading it without any order being guaranteed. Passing the transform keeps each step's inputs visible. I also considered one big data table for the whole layout. It would be over-engineered for a single street. A handful of constants, grouped by the street, the plaza and the building line, covers every coordinate that recurs or is derived.

The constants are `City_Near_Row_Z` = -380 and `City_Far_Row_Z` = -410, with `City_Sidewalk_Z` as their mean. Then come `City_Row_Start_X` = -75, `City_Slot_Gap` = 30 and `City_Row_Slots` = 6. For the plaza there is `City_Plaza_Z` = -340, with `City_Walk_Half` = 5 and `City_Spawn_Z` = plaza + 15. Last is `City_Block_Z` = -300. All of them are compile-time constants. -395, -345, -335 and -325 are exactly representable as floats, so the derived positions match the old literals bit for bit.

A worked example: traffic car index 7 in the mid set. Today its slot is 7 % 6 = 1, so x = -75 + 30 = -45, and since 7 is not below 6, z = -410. Under the constants, x = -75 + 1 * 30 = -45 and z = `City_Far_Row_Z` = -410, which is identical. The only difference is that the slot arithmetic is now float instead of int converted afterwards, and for these small integers that changes nothing. Street light 3 (i = 2) today stands at (-60 + 80, 0, -395) = (20, 0, -395). Under the constants it is (20, 0, `City_Sidewalk_Z`), and that constant evaluates to (-380 + -410) / 2 = -395. Walk path 1 keeps its rectangle from -140 to -10 in x and from -345 to -335 in z.

Some numbers I deliberately leave as literals. The building x spacing and height, the fountain x spacing, the spawn zone x spacing, the street light x spacing, and the flee path rectangles belong to one section each. They do not repeat anywhere else, so naming them would only move the number. The police point's x of 150 is also used only once. Its z, however, is the near row, so that one becomes `City_Near_Row_Z`. Then the police car keeps appearing on the row the traffic actually parks on if the street moves.

Names matter here because the class is partial and spread over several files. The mission files call `City_Car`, `City_Health` and `City_Sphere` with their present signatures, so those three keep exactly their shape. My new step methods and constants all carry the `City_` prefix the file already uses for its helpers. That keeps them apart from the mission files' own helpers such as `Car_At` and `Esc_At`. I avoid `City_Settings` as a method name because that string is the name of the settings root, so the step becomes `City_Auto_Settings`. The internal statics (`City`, `Ground`, `Traffic_Sets`, `Police_Station` and the rest) keep their names and are still assigned. `Build_City` stays the partial method the scene declares and calls.

Order inside the hierarchy has to stay the same. The objects under City are created by the same statements in the same sequence, only spread across calls, so sibling order is unchanged. That covers Ground, the three buildings, Quality, the fountains, the container, Police_Point, the station, the pools, paths and spawners, and the lights. The prefab templates under `Prefabs` are also created in the same sequence. The settings root still comes after City, as the class summary promises.

The spawn check is the one place that reaches outside the city: it parents to `Player.transform`. It works identically from a static step, because `Player` is a static of the class. Probably it is still assigned before `Build_City` runs, exactly as it must be today, and my change does nothing to that ordering.

The comments need mending in a few spots. The effects summary now mentions the fountains, because they have always been built in that section. The police summary says the point stands at the end of the near row. The new `Build_City` summary states the three dependencies described above. The class summary at the top stays true and needs no change.

A test for this should build the scene before and after and compare the City subtree recursively: names, sibling order, world positions, rotations, layers and tags. The City_Settings root's `AutoSettings` references should also be compared. In particular, the 24 traffic cars should land at the same 12 slot positions across the three sets, the police point at (150, 0, -380), the lights at z -395, the spawners at z -325, and the walk rectangles at -345..-335. A focused check should also confirm that every `Car_Health.Blast_Obj_Car` is non-null and that `Police_Station.TrafficSpawner` is the high traffic set. Those are exactly the dependencies that the step order now protects.

@@ -23,23 +23,49 @@
 	/// <summary>The high set's traffic (kind numbers); the mid set takes the first 8, the low set the first 4.</summary>
 	static readonly int[] Traffic_Kinds = { 2, 3, 4, 0, 1, 5, 2, 3, 4, 3, 7, 8 };
 	static readonly Vector3 Car_Size = new Vector3(2, 1.5f, 4.5f);
-
+	/// <summary>The street: the near and far parked rows (z) with the sidewalk between them, six 30 m slots per row from x = -75.</summary>
+	const float City_Near_Row_Z = -380, City_Far_Row_Z = -410, City_Sidewalk_Z = (City_Near_Row_Z + City_Far_Row_Z) / 2;
+	const float City_Row_Start_X = -75, City_Slot_Gap = 30;
+	const int City_Row_Slots = 6;
+	/// <summary>The plaza between the street and the buildings: the fountains on its line, the walk loops 5 m to either side, the pedestrian spawn zones 15 m beyond.</summary>
+	const float City_Plaza_Z = -340, City_Walk_Half = 5, City_Spawn_Z = City_Plaza_Z + 15;
+	/// <summary>The line of the rope-target buildings.</summary>
+	const float City_Block_Z = -300;
+
+	/// <summary>
+	/// Builds the city in dependency order: the blast before any car's health points at it, the traffic sets before the
+	/// police station swaps one of them, the station and the sets before the settings take them.
+	/// </summary>
 	static partial void Build_City()
 	{
 		City = Root("City", Vector3.zero);
 		Transform c = City.transform;
-
-		// Ground and buildings (rope targets, 40 m ahead of the start and 60 m apart)
+		City_Ground(c);
+		City_Effects(c);
+		City_Player_Cars();
+		City_Traffic(c);
+		City_Police(c);
+		City_Pedestrians(c);
+		City_Street_Lights(c);
+		City_Auto_Settings();
+	}
+
+	/// <summary>The ground and the buildings (rope targets, 40 m ahead of the start and 60 m apart) on layer 23.</summary>
+	static void City_Ground(Transform c)
+	{
 		Ground = Scene_Kit.Obj("Ground", c, new Vector3(0, -0.5f, 0));
 		Scene_Kit.Box(Ground, new Vector3(2000, 1, 2000), false);
 		Buildings = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			Buildings[i] = Scene_Kit.Obj("Building" + (i + 1), c, new Vector3(-60 + i * 60, 30, -300));
+			Buildings[i] = Scene_Kit.Obj("Building" + (i + 1), c, new Vector3(-60 + i * 60, 30, City_Block_Z));
 			Buildings[i].layer = 23;
 			Scene_Kit.Box(Buildings[i], new Vector3(20, 60, 20), false);
 		}
-
-		// Effects: the car blast (hurts, burns out, drops money) and the particle-rate quality singletons
+	}
+
+	/// <summary>Effects: the car blast (hurts, burns out, drops money), the particle-rate quality singletons and the plaza's fountains.</summary>
+	static void City_Effects(Transform c)
+	{
 		GameObject quality = Scene_Kit.Obj("Quality", c);
 		quality.AddComponent<FramerateCounter>();
 		quality.AddComponent<AutoQualityChooser>();
@@ -58,10 +84,13 @@
 		coin.SoundClip = AudioClip.Create("Coin", 22050, 1, 44100, false);
 		cash.AddComponent<Add_Money>().MySounds = coin;
 		for (int i = 0; i < 2; i++) {
-			City_Effect("Fountain" + (i + 1), c, true, 5).transform.position = new Vector3(-30 + i * 60, 0, -340);
-		}
-
-		// Drivable cars (templates that Get_PlayerCar copies): layer 9 knocks street lights, the siren shows while driven
+			City_Effect("Fountain" + (i + 1), c, true, 5).transform.position = new Vector3(-30 + i * 60, 0, City_Plaza_Z);
+		}
+	}
+
+	/// <summary>Drivable cars (templates that Get_PlayerCar copies): layer 9 knocks street lights, the siren shows while driven.</summary>
+	static void City_Player_Cars()
+	{
 		Player_Cars = new GameObject[Car_Kinds.Length];
 		for (int i = 0; i < Car_Kinds.Length; i++) {
 			GameObject pc = Player_Cars[i] = Scene_Kit.Obj("Player_" + Car_Kinds[i], Prefabs);
@@ -78,9 +107,14 @@
 			onOff.Me.enabled = false;
 		}
 		Car_Getter.PlayerCars = Player_Cars;
-
-		// Traffic: three parked sets by memory (AutoSettings turns one on), two rows along the street, in the container that
-		// Gliding_Start hides while the glider is worn
+	}
+
+	/// <summary>
+	/// Traffic: three parked sets by memory (AutoSettings turns one on), filling the near row's slots and then the far
+	/// row's, in the container that Gliding_Start hides while the glider is worn.
+	/// </summary>
+	static void City_Traffic(Transform c)
+	{
 		string[] sets = { "Traffic_Low", "Traffic_Mid", "Traffic_High" };
 		int[] counts = { 4, 8, 12 };
 		Traffic_Sets = new GameObject[3];
@@ -91,11 +125,18 @@
 			for (int i = 0; i < counts[s]; i++) {
 				int k = Traffic_Kinds[i];
 				string name = Car_Kinds[k] + (++seen[k] > 1 ? "_" + seen[k] : "");
-				City_Car(name, k, Traffic_Sets[s].transform, new Vector3(-75 + (i % 6) * 30, 0, i < 6 ? -380 : -410), 90);
+				Vector3 slot = new Vector3(City_Row_Start_X + (i % City_Row_Slots) * City_Slot_Gap, 0, i < City_Row_Slots ? City_Near_Row_Z : City_Far_Row_Z);
+				City_Car(name, k, Traffic_Sets[s].transform, slot, 90);
 			}
 		}
-
-		// Police: the pooled chasing car, the spawner it comes from (swapped with traffic by Police_Spawner)
+	}
+
+	/// <summary>
+	/// Police: the pooled chasing car, the spawner it comes from at the end of the near row (swapped with the high
+	/// traffic set by Police_Spawner).
+	/// </summary>
+	static void City_Police(Transform c)
+	{
 		Police_Pool = City_Pool("PoliceRCC", c);
 		Police_Car = Scene_Kit.Obj("Police_Car", Prefabs);
 		Rigidbody prb = Police_Car.AddComponent<Rigidbody>();
@@ -113,20 +154,24 @@
 		Scene_Kit.Box(pbody, Car_Size, false).center = new Vector3(0, 0.75f, 0);
 		City_Health(pbody, Police_Car);
 		Police_Point = Scene_Kit.Hidden("Police_Point", c);
-		Police_Point.transform.position = new Vector3(150, 0, -380);
+		Police_Point.transform.position = new Vector3(150, 0, City_Near_Row_Z);
 		Police_Point.transform.rotation = Quaternion.Euler(0, -90, 0);
 		Police_Point.AddComponent<SpawnPoliceCar>().Spawn_PoliceCar = Police_Car;
 		Police_Station = Scene_Kit.Add<Police_Spawner>("Police_Station", c);
 		Police_Station.TrafficSpawner = Traffic_Sets[2];
 		Police_Station.PoliceSpawner = Police_Point;
-
-		// Pedestrians: the "Spawn" pool's citizens, walk and flee paths, six spawn zones entered by the player's SpawnCh
+	}
+
+	/// <summary>Pedestrians: the "Spawn" pool's citizens, walk loops around the plaza and flee paths, six spawn zones entered by the player's SpawnCh.</summary>
+	static void City_Pedestrians(Transform c)
+	{
 		Spawn_Pool = City_Pool("Spawn", c);
 		Citizens = new GameObject[] { City_Citizen("Citizen_Man"), City_Citizen("Citizen_Woman") };
-		Walk_Paths = new SWS.PathManager[] { City_Path("Walk_Path1", c, -140, -10, -345, -335), City_Path("Walk_Path2", c, 10, 140, -345, -335) };
+		float walkNear = City_Plaza_Z - City_Walk_Half, walkFar = City_Plaza_Z + City_Walk_Half;
+		Walk_Paths = new SWS.PathManager[] { City_Path("Walk_Path1", c, -140, -10, walkNear, walkFar), City_Path("Walk_Path2", c, 10, 140, walkNear, walkFar) };
 		Flee_Paths = new SWS.PathManager[] { City_Path("Flee_Path1", c, -250, -200, -250, -200), City_Path("Flee_Path2", c, 200, 250, -250, -200) };
 		for (int i = 0; i < 6; i++) {
-			GameObject sp = Scene_Kit.Obj("Ped_Spawner" + (i + 1), c, new Vector3(-125 + i * 50, 0, -325));
+			GameObject sp = Scene_Kit.Obj("Ped_Spawner" + (i + 1), c, new Vector3(-125 + i * 50, 0, City_Spawn_Z));
 			sp.layer = 2;
 			Scene_Kit.Box(sp, new Vector3(20, 6, 16), true).center = new Vector3(0, 3, 0);
 			SpawnWithMaxLimit spawner = sp.AddComponent<SpawnWithMaxLimit>();
@@ -141,10 +186,13 @@
 		check.layer = 2;
 		check.AddComponent<Rigidbody>().isKinematic = true;
 		City_Sphere(check, 0.3f);
-
-		// Street lights on the sidewalk between the rows: a car (layer 9) knocks one loose, it comes back after 10 s
+	}
+
+	/// <summary>Street lights on the sidewalk between the rows: a car (layer 9) knocks one loose, it comes back after 10 s.</summary>
+	static void City_Street_Lights(Transform c)
+	{
 		for (int i = 0; i < 4; i++) {
-			GameObject pole = Scene_Kit.Obj("Pole", Scene_Kit.Obj("Street_Light" + (i + 1), c, new Vector3(-60 + i * 40, 0, -395)).transform);
+			GameObject pole = Scene_Kit.Obj("Pole", Scene_Kit.Obj("Street_Light" + (i + 1), c, new Vector3(-60 + i * 40, 0, City_Sidewalk_Z)).transform);
 			pole.layer = 2;
 			Rigidbody lrb = pole.AddComponent<Rigidbody>();
 			lrb.isKinematic = true;
@@ -154,8 +202,11 @@
 			light.Street_Rigi = lrb;
 			light.MySelf = pole;
 		}
-
-		// Settings from the machine's memory: view distance and the traffic set, after the city exists
+	}
+
+	/// <summary>Settings from the machine's memory: view distance and the traffic set, under their own root after the city exists.</summary>
+	static void City_Auto_Settings()
+	{
 		Auto_Settings = Root("City_Settings", Vector3.zero).AddComponent<AutoSettings>();
 		Auto_Settings.Selected_w = Police_Station;
 		Auto_Settings.Main_Camera = Main_Cam;
